The rank block in the stats panel header never changes. The panel finds the rank title and division labels but never writes to them, so they keep whatever text the scene was built with. That text is the same for the local player and every friend. The header should show a real rank for the profile being viewed, plus an emblem when the layout has a slot for one. Designers need to choose what that rank reflects: the player's best ranked ladder, one fixed ladder, or the level-based title for players without ranked games.

In the header section, `Refresh` fills the player name, the level label, the XP fill and the XP text. It never touches `_rankTitle` or `_rankDivision`. Both fields are serialized and `ResolveMissingReferences` even looks them up under `RankBlock`, but nothing ever assigns their text. `GetRankTitles` turns a level into a "RANK …" / "DIVISION …" pair and has no caller at all. So the rank block in the header shows whatever the scene author typed into it. Opening a friend's profile leaves that text alone. A player with a high ladder rating and a brand-new account see the same header rank.

The data for a real header rank is already there. Every `View` carries `Ranks`, the three ladder snapshots the mode cards use. Each `RankProgress` has a `Rating` and a `Games` count, and `RankConfiguration` turns those into a title and an emblem. The header only needs to pick a ladder and draw it the same way the cards do. When no ladder fits, the level-based `GetRankTitles` is the natural fallback, since it was written for this block.

What the header should reflect is a design choice, so I am adding a serialized option rather than hard-wiring one answer. The options are: the best ladder, a fixed 1v1, 2v2 or 3v3 ladder, or the level title. The default is the best ladder, which is what a profile header usually means by "rank". The option is a public nested enum. The field is private and serialized, like the panel's other inspector settings. Nothing outside the class has to name the enum. `OpenFor`, `Open`, `Close`, `Toggle` and `Instance` keep their signatures.

"Best" means the highest `Rating` among ladders whose `Games` is above zero. Ignoring unplayed ladders matters. A missing or untouched ladder is drawn at the starting rating (or 600). Without that filter, a player whose only ranked games dragged their 1v1 rating below the start would see an unplayed 2v2 presented as their rank. On a tie the smaller mode wins, because only a strictly greater rating replaces the current pick. That matches the tie rule `FavoriteMode` already uses, so the header and the favorite-mode card never disagree on ordering. If no ladder has a game, the best-ladder choice falls back to the level title. The fixed-ladder choices always draw their ladder, even at zero games, because a designer who picks "1v1" wants 1v1. `RankConfiguration.Title` already receives the games count and can say what it likes about an unplayed ladder.

The mode cards decide the "missing entry" fallback inline: a null `Ranks`, a short array or a null element becomes a fresh `RankProgress` at `rc.StartingRating`, or 600 with no configuration. They also split the configured title on '•' inline. The header needs exactly the same two steps. Copying them would let the two places drift, for example if the starting rating rule ever changes. So I am lifting both into small static helpers, `RankAt` and `RankLines`, and the card loop calls them. The card loop's output stays the same: same rank progress, same split, same title, detail and emblem assignments. I keep the `rc ?` and `rc?.` forms exactly as they were, so the Unity null semantics of the configuration object do not change.

For the ladder case, the header title is the first part of the configured title. The division line starts with the second part, if the title carries one, followed by the mode and the rating, as in "3v3  •  900 MMR". The separator matches the one the favorite-mode meta line already uses. Naming the mode matters in the best-ladder case, because otherwise the reader cannot tell which ladder the header picked. For the level case, the header uses `GetRankTitles` output unchanged and clears the emblem.

The layout may or may not have an emblem slot next to the header title. I am adding an optional `_rankEmblem` image, resolved like the other header parts from `RankBlock/RankEmblem` when it is left unassigned. Scenes without that child simply leave it null. When set, it gets `rc.GetEmblem` for the chosen ladder and is disabled when there is no sprite, the same rule the card emblems follow. The writes go through one small setter that checks each of the three targets for null separately. A layout with only a title label still works, and a layout with none of the three skips the work early.

The call goes into `Refresh` right after the mode-card loop, before the career cards. By then `level` (from `GetLevelProgress`) and `rc` are both in scope, and the header is drawn from the same `view` as everything else. The header therefore follows the existing repaint rules for free. The local view repaints whenever `PlayerProgressStore` or `PlayerCareerStatsStore` changes. A friend repaints once on open and once when the backend snapshot arrives.

While a friend is loading, `Refresh` builds a placeholder `View` with a null `Ranks` and a default `TotalXp`. With the default best-ladder choice, every ladder then comes back from `RankAt` as a fresh entry with zero games, so the header shows the level title for whatever level `GetLevelProgress` returns for zero XP. It does not keep the previous profile's rank. When the friend snapshot arrives, their published ranks take over. If a backend profile has `Ranks` of length one, ladders two and three fall back to fresh entries exactly as the cards do.

Here is a concrete local case. Take ratings 1v1 = 820 with 14 games, 2v2 = 950 with 0 games and 3v3 = 900 with 6 games. Today the header keeps its scene text whatever these values are. With the new lines, 2v2 is skipped for having no games. 1v1 is picked first, then replaced by 3v3 because 900 is greater than 820. The title becomes the first part of `rc.Title(900, 6)`, the division line ends in "3v3  •  900 MMR", and the emblem is `rc.GetEmblem(900, 6)`. With the fixed 1v1 choice, the same data gives the 1v1 title and "1v1  •  820 MMR".

A second case is a player with no ranked games at level 5. Today, again, the header shows scene text. With the best-ladder default, no ladder qualifies, so `GetRankTitles(5)` runs: 5 / 4 is 1, giving "RANK SILVER", and 2 − 5 % 3 is 0, giving "DIVISION III". The emblem is hidden. The same happens under the level choice regardless of ranked games.

Nothing else about the panel moves. The mode cards, career cards, middle row and recent matches read the same data and produce the same text. The public entry points behave as before, and no stored format or backend payload is involved. The only new inspector surface is the optional emblem reference and the source option.

A test should cover the following. Best-ladder selection skips zero-game ladders. Ties pick the smaller mode. An all-zero-games view falls back to the level title. A fixed-ladder choice shows that ladder even with zero games. A short or null `Ranks` array yields the starting-rating fallback in both the header and the cards. The mode cards should also be checked to produce the same title and detail strings as before the helpers were extracted.

@@ -22,6 +22,10 @@
         [SerializeField] private TMP_Text _xpText;
         [SerializeField] private TMP_Text _rankTitle;
         [SerializeField] private TMP_Text _rankDivision;
+        [Tooltip("Optional emblem next to the header rank title")]
+        [SerializeField] private Image _rankEmblem;
+        [Tooltip("What the header rank block reflects")]
+        [SerializeField] private HeaderRankSource _headerRankSource = HeaderRankSource.BestLadder;
 
         [Header("Career cards")]
         [SerializeField] private TMP_Text _matchesValue;
@@ -51,6 +55,20 @@
             public Image Emblem;
             public TMP_Text Title;
             public TMP_Text Detail;
+        }
+
+        /// <summary>
+        /// What the header rank block (title, division and optional emblem) shows.
+        /// </summary>
+        public enum HeaderRankSource
+        {
+            // The highest-rated ladder with at least one game; the level title when none has one.
+            BestLadder,
+            Ladder1v1,
+            Ladder2v2,
+            Ladder3v3,
+            // The level-based title, ignoring ranked data.
+            Level
         }
 
         /// <summary>
@@ -325,20 +343,18 @@
             {
                 ModeRankCard card = ModeRanks[i];
                 if (card == null || card.Title == null) continue;
-                // A missing rank entry is shown as a fresh ladder at the configured starting
-                // rating, or 600 without a RankConfiguration.
-                PlayerProgressStore.RankProgress rs = view.Ranks != null && i < view.Ranks.Length && view.Ranks[i] != null
-                    ? view.Ranks[i]
-                    : new PlayerProgressStore.RankProgress { Rating = rc ? rc.StartingRating : 600 };
-                // RankConfiguration.Title may carry a second part after a '•';
-                // the first part is the card title, the rest goes above the rating.
-                string[] rankLines = (rc?.Title(rs.Rating, rs.Games) ?? "UNRANKED").Split('•');
+                PlayerProgressStore.RankProgress rs = RankAt(view, i, rc);
+                // The first part of the title is the card title, the rest goes above the rating.
+                string[] rankLines = RankLines(rc, rs);
                 card.Title.text = rankLines[0].Trim();
                 card.Detail.text = (rankLines.Length > 1 ? rankLines[1].Trim() + "\n" : "")
                     + rs.Rating + " MMR";
                 card.Emblem.sprite = rc != null ? rc.GetEmblem(rs.Rating, rs.Games) : null;
                 card.Emblem.enabled = card.Emblem.sprite != null;
             }
+
+            // Header rank block: title, division and optional emblem from the chosen source.
+            RefreshHeaderRank(view, level, rc);
 
             // Career cards — count plus win rate / average / MVP rate.
             int m = c.MatchesPlayed, w = c.Wins;
@@ -534,6 +550,83 @@
             }
         }
 
+        private static PlayerProgressStore.RankProgress RankAt(View view, int index, RankConfiguration rc)
+        {
+            // A missing rank entry is shown as a fresh ladder at the configured starting
+            // rating, or 600 without a RankConfiguration.
+            return view.Ranks != null && index < view.Ranks.Length && view.Ranks[index] != null
+                ? view.Ranks[index]
+                : new PlayerProgressStore.RankProgress { Rating = rc ? rc.StartingRating : 600 };
+        }
+
+        private static string[] RankLines(RankConfiguration rc, PlayerProgressStore.RankProgress rs)
+        {
+            // RankConfiguration.Title may carry a second part after a '•'; the first part is the
+            // title, the rest is the detail line.
+            return (rc?.Title(rs.Rating, rs.Games) ?? "UNRANKED").Split('•');
+        }
+
+        private void RefreshHeaderRank(View view, int level, RankConfiguration rc)
+        {
+            if (_rankTitle == null && _rankDivision == null && _rankEmblem == null)
+                return;
+
+            int ladder = HeaderLadderIndex(view, rc);
+            if (ladder < 0)
+            {
+                // Level source, or no ladder has a game yet: the level-based title, no emblem.
+                GetRankTitles(level, out string rank, out string division);
+                SetHeaderRank(rank, division, null);
+                return;
+            }
+
+            PlayerProgressStore.RankProgress rs = RankAt(view, ladder, rc);
+            string[] rankLines = RankLines(rc, rs);
+            string mode = $"{ladder + 1}v{ladder + 1}";
+            SetHeaderRank(
+                rankLines[0].Trim(),
+                (rankLines.Length > 1 ? rankLines[1].Trim() + "  •  " : "")
+                    + mode + "  •  " + rs.Rating + " MMR",
+                rc != null ? rc.GetEmblem(rs.Rating, rs.Games) : null);
+        }
+
+        private int HeaderLadderIndex(View view, RankConfiguration rc)
+        {
+            switch (_headerRankSource)
+            {
+                case HeaderRankSource.Ladder1v1: return 0;
+                case HeaderRankSource.Ladder2v2: return 1;
+                case HeaderRankSource.Ladder3v3: return 2;
+                case HeaderRankSource.Level: return -1;
+            }
+
+            // BestLadder: the highest rating among ladders with at least one game. On a tie the
+            // smaller mode is kept, as in FavoriteMode. -1 when no ladder has been played.
+            int best = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                PlayerProgressStore.RankProgress rs = RankAt(view, i, rc);
+                if (rs.Games <= 0)
+                    continue;
+                if (best < 0 || rs.Rating > RankAt(view, best, rc).Rating)
+                    best = i;
+            }
+            return best;
+        }
+
+        private void SetHeaderRank(string title, string division, Sprite emblem)
+        {
+            if (_rankTitle != null)
+                _rankTitle.text = title;
+            if (_rankDivision != null)
+                _rankDivision.text = division;
+            if (_rankEmblem != null)
+            {
+                _rankEmblem.sprite = emblem;
+                _rankEmblem.enabled = emblem != null;
+            }
+        }
+
         private static void GetRankTitles(int level, out string rank, out string division)
         {
             string[] names = { "BRONZE", "SILVER", "GOLD", "PLATINUM", "DIAMOND", "CHAMPION", "GRAND CHAMP" };
@@ -618,6 +711,8 @@
                     _rankTitle = header.Find("RankBlock/RankTitle")?.GetComponent<TMP_Text>();
                 if (_rankDivision == null)
                     _rankDivision = header.Find("RankBlock/RankDivision")?.GetComponent<TMP_Text>();
+                if (_rankEmblem == null)
+                    _rankEmblem = header.Find("RankBlock/RankEmblem")?.GetComponent<Image>();
             }
 
             Transform overview = panel.Find("CareerOverview");
